A country row carries its name in German, English and French next to a general one, but nothing on the country object picks the right one for a reader's language. Every screen has to choose for itself and handle missing translations. Let callers ask a country for its name in a given culture via GetCountryName, falling back to the general name when that translation is missing or empty.

The entity stores each translation as a separate value. The French setter, for instance, runs its Changing hook, raises PropertyChanging, writes _countryFr, raises PropertyChanged with "CountryFr" and runs its Changed hook, and beyond handing the value back through the getter that is all the class does with a translation. Nothing relates the value to a language, so any code that wants a name for a German or French reader has to know which property goes with which language, and has to decide what to show when that property is null or empty. That choice depends only on data the country already holds, so it belongs on the country.

I want a method that takes a CultureInfo and switches on its TwoLetterISOLanguageName. Using the two-letter language and not the full culture name matters: de-AT, de-CH and plain de all give "de", so regional variants need no entries of their own. The method needs System.Globalization, which joins the existing using lines. I pass the culture in and do not read the current UI culture inside, because an export or a mail may need a language other than that of the running thread, and a test can then pin the result without touching thread state.

A read-only property is the obvious alternative, since the class is otherwise made of properties. But a property could not take the culture, and a bound one would go stale unless every name setter also raised a change notice for it. A method promises no notification, and it leaves the setters and the events they raise alone.

Take a country with Country "Schweiz", CountryFr "Suisse" and CountryEn null. Today a caller with culture fr-CH that reads CountryFr gets "Suisse", but one with en-GB that reads CountryEn gets null and has to think of Country itself. With the method, fr-CH gives "Suisse", while en-GB finds no translation and gives "Schweiz". An Italian culture matches no case and also gives "Schweiz". An empty string counts as missing, because a blank label is no more useful than null. If Country is null as well, the method returns null; I prefer that to inventing a text. A null culture is a caller's mistake and throws ArgumentNullException.

Tests should cover each of the three languages with a regional culture, a null and an empty translation, a language without a column, and the null culture. The method only reads fields, so it raises no events, and a test can hold that too. It is meant for objects already loaded: the query provider probably cannot translate it into SQL, so filters and sorting in a query should keep using the mapped columns. It carries no column attribute, so the table mapping should be unaffected.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalmeRo.Brokers.LinqToSQLite
 {
@@ -183,6 +184,35 @@
 					this.OnCountryFrChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name in the language of the given culture; regional cultures such as de-AT
+		/// count as their language. Falls back to Country when the language has no column or its
+		/// translation is null or empty. Not mapped, so use it on loaded objects, not in queries.
+		/// </summary>
+		public string GetCountryName(CultureInfo culture)
+		{
+			if ((culture == null))
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			string translation = null;
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "de":
+					translation = this._countryDe;
+					break;
+				case "en":
+					translation = this._countryEn;
+					break;
+				case "fr":
+					translation = this._countryFr;
+					break;
+			}
+
+			return String.IsNullOrEmpty(translation) ? this._country : translation;
 		}
 		
 		/// <summary>
